A grid item's column headers and column widths are kept in two separate lists that are read by the same index, yet the entity gives no way to add a column as one step or to ask how many complete columns it has. A caller that adds a header but not its width leaves the lists out of step. I want columns added as header/width pairs and a safe count of complete columns.

Today the entity stores `m_ColumnHeaders` and `m_ColumnWidths` as two independent lists. Its own field comment says they are read by the same index and that their counts should match, but nothing in the class helps keep that true. Callers build a grid by calling `ColumnHeaders.Add` and `ColumnWidths.Add` one after the other, and the grid builder probably walks `ColumnWidths` and reads `ColumnHeaders[i]` for each width. If one `Add` is skipped or the order slips, the counts differ, and the failure shows up far from where the lists were filled.

The lists are handed out as shared references, so a wrapper list or a copy on read would break callers that add through the property today. I keep both properties exactly as they are and add two members beside them. `AddColumn(header, width)` appends to both lists in one call, so through it a column can only be added as a pair. `ColumnCount` reports the number of columns that have both a header and a width: the smaller of the two counts, or 0 when either list is null. I considered throwing when the counts differ, but the current getters and setters never throw, and a read-only count lets a consumer decide what to do. The existing `Add` calls on each list keep working unchanged.

The lists start null and are only set from outside. If `AddColumn` refused to work on a null list, it would be awkward to use on a fresh entity. So it creates whichever list is still null and appends to an existing list in place. A list that was handed in from outside therefore receives the new entries, and the reference sharing described in the file header still holds for it. The header must also stop claiming that the class has no logic at all, and that the lists are always the references that were given, because `AddColumn` may now create them. The getters and setters themselves do not change.

Some examples. On a fresh entity, `ColumnHeaders` and `ColumnWidths` are both null and `ColumnCount` is 0. After `AddColumn("Name", 120)` the headers are ["Name"], the widths are [120] and `ColumnCount` is 1. If a caller instead fills headers ["Code", "Qty"] and widths [80] directly, `ColumnCount` is 1, not 2. Today the consumer would probably index `ColumnHeaders` past its end in the reverse case, where there are more widths than headers. The count gives a bound that is safe for both lists.

A test should check three things. `AddColumn` on a new entity creates both lists and keeps them equal in length. It appends to lists that were assigned beforehand, and the assigned list objects see the new entries. `ColumnCount` returns 0 when either list is null and the minimum of the two counts otherwise. I use `System.Math.Min` fully qualified so that no new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one screen layout item in plain fields behind get/set properties, with no
- * validation or logic of its own. Each setter stores the value as given and each getter returns it
+ * validation of its own. Each setter stores the value as given and each getter returns it
  * unchanged, so negative spans or null strings pass through untouched. The list and DataTable
- * properties hand out the same object reference they were given, so changes made through either
- * side are shared.
+ * properties hand out the same object reference they hold, so changes made through either side
+ * are shared. The only logic is AddColumn, which appends a header and width as a pair (creating
+ * either list if it is still null), and ColumnCount, which counts the complete pairs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -139,5 +140,41 @@
             get { return m_ColumnWidths; }
             set { m_ColumnWidths = value; }
         }
+
+        /// <summary>
+        /// Number of columns that have both a header and a width, or 0 when either list is null.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                if (m_ColumnHeaders == null || m_ColumnWidths == null)
+                {
+                    return 0;
+                }
+
+                return System.Math.Min(m_ColumnHeaders.Count, m_ColumnWidths.Count);
+            }
+        }
+
+        /// <summary>
+        /// Appends one header and its width together so that both lists grow in step. A list that
+        /// is still null is created first; existing lists are appended to in place.
+        /// </summary>
+        public void AddColumn(string header, int width)
+        {
+            if (m_ColumnHeaders == null)
+            {
+                m_ColumnHeaders = new List<string>();
+            }
+
+            if (m_ColumnWidths == null)
+            {
+                m_ColumnWidths = new List<int>();
+            }
+
+            m_ColumnHeaders.Add(header);
+            m_ColumnWidths.Add(width);
+        }
     }
 }
